A quad node always reports its bounds from the corners of the quad it draws. When its shader moves vertices outward, or the texture has wide transparent edges, that box does not match what appears on screen, so ordering and clipping decisions can rest on a wrong area. Let callers optionally state the area a node covers, kept by clones. Nodes that state nothing must behave as today.

GetBounds takes the four vertex locations of _quad, runs each through renderSettings.Transform and returns the axis-aligned box around the results. That is right as long as the pixels stay within those four corners. The node also accepts an arbitrary Shader, though, and a vertex stage that bends or enlarges the quad draws outside that box without the node having any way to say so. The opposite mismatch exists too: a quad with a large transparent margin claims more space than it visibly uses. The returned rect probably feeds the overlap and clipping decisions during batching, so a box that is too small risks wrong draw order or missing clipping, and one that is too large probably costs batches.

I want an optional second quad, BoundsQuad, given in the same local space as Quad. When it is set, GetBounds maps its corners instead. When it is null, the drawn quad is used exactly as now. A plain padding number is tempting because it would follow the quad around, but it only describes uniform growth and cannot express a displacement in one direction or a trimmed margin. A ready-made Rect in final coordinates would go stale whenever the transform changes, whereas a local quad passes through the same TransformPoint calls and keeps rotation and scale correct.

Take a quad with corners (0,0), (100,0), (100,20) and (0,20) under an identity transform, with a shader that waves it 5 units up and down. Today the box spans 0 to 20 vertically, although pixels reach from -5 to 25. With a BoundsQuad covering -5 to 25, the box spans exactly that, and with the property left null it still spans 0 to 20. Rotation works the same way: a unit square turned 45° gives a box about 1.414 wide, and a BoundsQuad with sides of 2 under that rotation gives about 2.828.

The setter has to raise the batching invalidation when the value really changes, since existing batches may hold the old box. Comparing by value means that assigning an equal quad, or null over null, raises nothing. Clone must carry the setting, otherwise a copy with the same shader silently falls back to the smaller box. The override replaces the drawn quad's corners and is not merged with them, because merging would rule out the trimmed case. The price is that a caller who moves Quad has to move BoundsQuad as well, so the property documentation should say so.

The sprite, nine-slice and text caret widgets build nodes from just a quad and a sprite, so they leave the property null and get the same bounds. Tests should pin the null fallback, the override under a rotated transform, one invalidation per real change, and a clone that reports the same bounds as its source.

@@ -1,7 +1,8 @@
 /*
  * Draws one quad with its own Material. Every setter that really changes the quad or the material
  * raises BatchingInvalidated. The node also subscribes to its shader constant collection, so edits
- * inside that collection invalidate batching too. GetBounds maps the quad's corners through the
+ * inside that collection invalidate batching too. GetBounds maps the corners of BoundsQuad, or
+ * those of the drawn quad when BoundsQuad is null, through the
  * accumulated transform to an axis-aligned rect. CreateRenderBatch starts a RenderBatch, and later
  * QuadNodes join it through TryAddToBatch when their material is equal and their clippers are
  * compatible.
@@ -30,6 +31,30 @@
             if (value != _quad)
             {
                 _quad = value;
+                InvokeBatchingInvalidated();
+            }
+        }
+    }
+
+    private Quad? _boundsQuad;
+
+    /// <summary>
+    /// The area this node covers, or <see langword="null" /> to use the corners of <see cref="Quad" />.
+    /// </summary>
+    /// <remarks>
+    /// Set this when the visible pixels do not match the corners of <see cref="Quad" />, for example
+    /// because the shader displaces vertices. It is in the same local space as <see cref="Quad" />,
+    /// is never drawn, and does not follow later changes to <see cref="Quad" />.
+    /// </remarks>
+    public Quad? BoundsQuad
+    {
+        get => _boundsQuad;
+        set
+        {
+            // Existing batches may hold the old bounds, so a real change invalidates them.
+            if (value != _boundsQuad)
+            {
+                _boundsQuad = value;
                 InvokeBatchingInvalidated();
             }
         }
@@ -184,19 +209,22 @@
 
     /// <summary>
     /// _mat is passed as an IMaterial, so SetTo fills the clone's separate Material, including a
-    /// fresh constant collection.
+    /// fresh constant collection. BoundsQuad is carried over as well.
     /// </summary>
     public override QuadNode Clone()
-        => new QuadNode(_quad, _mat);
+        => new QuadNode(_quad, _mat) { BoundsQuad = _boundsQuad };
 
     protected override Rect? GetBounds(RenderTreeRoot.InternalRenderSettings renderSettings)
     {
+        // BoundsQuad replaces the drawn quad here, so it may be larger or smaller than it.
+        var source = _boundsQuad ?? _quad;
+
         // The bounds are an axis-aligned box around all four transformed corners. For example, a
         // unit square rotated 45° yields a box about 1.414 wide.
-        var topLeft = renderSettings.Transform.TransformPoint(_quad.V1.Location);
-        var topRight = renderSettings.Transform.TransformPoint(_quad.V2.Location);
-        var bottomRight = renderSettings.Transform.TransformPoint(_quad.V3.Location);
-        var bottomLeft = renderSettings.Transform.TransformPoint(_quad.V4.Location);
+        var topLeft = renderSettings.Transform.TransformPoint(source.V1.Location);
+        var topRight = renderSettings.Transform.TransformPoint(source.V2.Location);
+        var bottomRight = renderSettings.Transform.TransformPoint(source.V3.Location);
+        var bottomLeft = renderSettings.Transform.TransformPoint(source.V4.Location);
 
         var a = (Vector2)topLeft;
         var b = (Vector2)topRight;
